The cross-link domain tests mostly check the positive side of each rule. The decoy test shows that a target linked to the decoy of its own protein counts as homotypic and obligate. Nothing shows that the decoy of a different protein is neither.

The neutral-loss test checks each flag only for the case that sets it. It never checks that the other flags stay off. The decimal-comma check runs under one culture and one separator only.

These cases should be covered so that a rule that is too loose fails a test instead of passing quietly.

The first test builds protein P, its mirrored decoy DECOY_P, and a peptide from each. It links them with the DSS linker and asserts that the cross-link is a homotypic inter-protein link. It also asserts that the PPI and the UniqueResiduePair built from the decoy and the target are obligate. All of these are positive assertions. A rule that called every target–decoy pair homotypic, or every decoy-containing pair obligate, would pass unchanged. The contrast case is missing: a target peptide of P linked to a decoy peptide of an unrelated protein Q. That link is still inter-protein, but it should not be homotypic. Its PPI and residue pair should not be obligate either.

I add that contrast as its own test next to the first, using the same style. Protein Q gets Id 2, and its decoy gets Id -2, the reversed sequence and the "DECOY_" prefix, as P does. The target peptide, linker, bound mass, link position 3 and CrossLinkType.CrossLinked are unchanged from the first test. Only the partner differs. The decoy peptide is "QRQKAIY" at residues 10 to 16 of the reversed Q sequence. I also assert that DECOY_Q and Q form an obligate PPI. That keeps the test from passing just because the obligate rule is broken for every protein except P.

I considered adding this as extra assertions inside the first test. The two cases describe different rules, though. A failure in one should name which case broke, so separate test methods read better. Each one gets its own summary comment, the way the file documents every test.

The neutral-loss test constructs a CrossLinkFragment three times. The first has no tertiary modification, one has MassModification.H2OLoss and one has MassModification.NH3Loss. Each fragment checks exactly one flag. A fragment reporting H2OLoss for an ammonia loss would pass, and so would an unmodified fragment with every flag on except NeutralLoss. I keep each fragment in a local and check all three flags on each:
- The unmodified fragment built from a plain FragmentIon with only a sequence has none of NeutralLoss, H2OLoss or NH3Loss.
- The water-loss fragment has H2OLoss and NeutralLoss but not NH3Loss.
- The ammonia-loss fragment has the mirror of that.

The claim that a water or ammonia loss counts as a neutral loss follows from the comment's own wording, "is flagged as such". That wording does not name the kind of loss, so I state it explicitly in the amended comment.

For WeighedSites, the existing test covers a single RunResult without sites. The comment speaks of skipping such a result, which with one element is the same as an empty result. A group of several siteless results is the next step. It should also give an empty sequence rather than a stray entry from accumulating over nothing. I add that as a short separate test with two plain RunResult instances. I avoid an empty group: whether RunResultGroup accepts an empty collection is a separate question this file has no grounds to answer.

The summary row test sets CurrentCulture to de-DE, records a SummarySeries with the separator ",", and checks that splitting on commas gives SummarySeries.Header.Count fields. Today, BaselineFDR 0.05 and RealizedFDR 0.0125 under de-DE would read as "0,05" and "0,0125" if formatted with the current culture. Each would add a field to the split, so the count would be two more than the header's. The test guards that one case only. Other decimal-comma cultures such as fr-FR, and a separator other than a comma, are not covered. The en-US case is not pinned either, and it should not change. I turn the Fact into a Theory over culture name and separator, with four InlineData rows:
- de-DE with ","
- fr-FR with ","
- de-DE with ";"
- en-US with ","

The body splits on the first character of the separator passed in. For de-DE with ";" the row is recorded with ";" and split on ';'. The field count must still equal the header's however the numbers are formatted, so that row checks that Record honours its argument throughout. The method name changes to describe any culture and separator. That is safe because test method names are not referenced elsewhere.

The culture swap and restore in the finally block stay as they are. Because xUnit runs theory rows of one method sequentially within the class, restoring the culture after each row is enough.

Splitting with row.Split(separator[0]) uses the params char[] overload, so no new using is needed. Theory and InlineData come from Xunit, which is already imported. The new decoy test uses only Protein, Peptide, CrossLinkPeptide, PPI, UniqueProtein, UniqueResiduePair and CrossLinkSearchFixture.Dss(), in the same way the first test does. No assertion already in the file is dropped or loosened. The first test, the XiView test and the single-result WeighedSites test are untouched. The neutral-loss and summary assertions only grow or are generalised.

@@ -33,17 +33,52 @@
         }
 
         /// <summary>
+        /// A target peptide linked to a decoy peptide of another protein is an inter-protein link,
+        /// but not a homotypic one; the decoy protein and the unrelated target form no obligate
+        /// interaction, while the decoy and its own target still do.
+        /// </summary>
+        [Fact]
+        public void DecoyOfAnotherProtein_IsNeitherHomotypicNorObligate()
+        {
+            var target = new Protein { Id = 1, Name = "P", Sequence = "GSGKLVNEAFKTRWYEDHRA" };
+            var other = new Protein { Id = 2, Name = "Q", Sequence = "MKTAYIAKQRQISFVKSHFS" };
+            var decoy = new Protein { Id = -2, Name = "DECOY_Q", Sequence = "SFHSKVFSIQRQKAIYATKM", IsDecoy = true };
+            var t = new Peptide { Protein = target, Sequence = "GKLVNE", AminoAcidStart = 3, AminoAcidStop = 8 };
+            var d = new Peptide { Protein = decoy, Sequence = "QRQKAIY", AminoAcidStart = 10, AminoAcidStop = 16 };
+            var linker = CrossLinkSearchFixture.Dss();
+
+            var xl = new CrossLinkPeptide(t, d, linker, linker.BoundMasses[0], 3, CrossLinkType.CrossLinked);
+
+            Assert.False(xl.IsHomotypicInterLink);
+            Assert.True(xl.InterProteinStatus);
+            Assert.False(new PPI { A = new UniqueProtein(decoy), B = new UniqueProtein(target) }.IsObligate);
+            Assert.False(new UniqueResiduePair { FirstSiteProtein = decoy, SecondSiteProtein = target }.IsObligate);
+            Assert.True(new PPI { A = new UniqueProtein(decoy), B = new UniqueProtein(other) }.IsObligate);
+        }
+
+        /// <summary>
         /// A fragment without a tertiary modification has a loss only where one of its ions has;
-        /// a water or ammonia loss as tertiary modification is flagged as such.
+        /// a water or ammonia loss as tertiary modification is flagged as a neutral loss of that
+        /// kind and of no other.
         /// </summary>
         [Fact]
         public void NeutralLossFlags_FollowTheTertiaryModification()
         {
             var ion = new FragmentIon { Sequence = "GKLVNE" };
 
-            Assert.False(new CrossLinkFragment(null, ion, null, null, null, 1, CrossLinkType.Free).NeutralLoss);
-            Assert.True(new CrossLinkFragment(null, ion, null, null, null, 1, CrossLinkType.Free, MassModification.H2OLoss).H2OLoss);
-            Assert.True(new CrossLinkFragment(null, ion, null, null, null, 1, CrossLinkType.Free, MassModification.NH3Loss).NH3Loss);
+            var free = new CrossLinkFragment(null, ion, null, null, null, 1, CrossLinkType.Free);
+            var water = new CrossLinkFragment(null, ion, null, null, null, 1, CrossLinkType.Free, MassModification.H2OLoss);
+            var ammonia = new CrossLinkFragment(null, ion, null, null, null, 1, CrossLinkType.Free, MassModification.NH3Loss);
+
+            Assert.False(free.NeutralLoss);
+            Assert.False(free.H2OLoss);
+            Assert.False(free.NH3Loss);
+            Assert.True(water.H2OLoss);
+            Assert.True(water.NeutralLoss);
+            Assert.False(water.NH3Loss);
+            Assert.True(ammonia.NH3Loss);
+            Assert.True(ammonia.NeutralLoss);
+            Assert.False(ammonia.H2OLoss);
         }
 
         /// <summary>
@@ -70,17 +105,31 @@
         }
 
         /// <summary>
-        /// Under a culture with a decimal comma a summary row still has one field per header column.
+        /// A peptide pair none of whose run results has sites has no weighed sites at all.
         /// </summary>
         [Fact]
-        public void SummaryRow_LinesUpWithTheHeader_UnderADecimalComma()
+        public void WeighedSites_AreEmpty_WhenNoRunResultHasSites()
+        {
+            Assert.Empty(new RunResultGroup(new[] { new RunResult(), new RunResult() }).WeighedSites);
+        }
+
+        /// <summary>
+        /// Under any culture, also one with a decimal comma, and with any separator a summary row
+        /// still has one field per header column.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", ",")]
+        [InlineData("fr-FR", ",")]
+        [InlineData("de-DE", ";")]
+        [InlineData("en-US", ",")]
+        public void SummaryRow_LinesUpWithTheHeader_UnderAnyCultureAndSeparator(string cultureName, string separator)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var row = new SummarySeries { AggregationGroup = "CSM", MatchType = "CSM", MatchCategory = "Overall", BaselineFDR = 0.05, RealizedFDR = 0.0125 }.Record(",");
-                Assert.Equal(SummarySeries.Header.Count, row.Split(',').Length);
+                var row = new SummarySeries { AggregationGroup = "CSM", MatchType = "CSM", MatchCategory = "Overall", BaselineFDR = 0.05, RealizedFDR = 0.0125 }.Record(separator);
+                Assert.Equal(SummarySeries.Header.Count, row.Split(separator[0]).Length);
             }
             finally
             {
